In the tools list, a tap on the row body can only report an item click, so picking several tools means hitting the small select area each time. Let a page choose to have body taps select the tool instead. Pages that don't ask keep today's behaviour.

The row has two tap zones with fixed meanings. When the body is tapped, the handler takes the holder from the clicked view's Tag and, if there is one, always calls OnItemClick with holder.position. Selection is reachable only through the select area or the check box, which raise CheckBoxClick. A page whose main purpose is picking tools has no way to make the larger part of the row do that job.

I want a switch on the adapter, SelectOnItemClick, that the body handler consults. A page could try to imitate this from its own ItemClick handler, but that event carries only a position, so the page would have to set the selection flag and rebind the list itself. The handler already holds the row's holder, so flipping selectedCheckBox.Checked there is direct. It also goes through CheckedChange, so the page hears CheckBoxClick just as it does for a tap on the select area. Calling OnCheckBoxClick without changing the box would report a selection that the row does not display.

Take the row at position 3 with its box unchecked. Today a body tap raises ItemClick with 3 and the box stays unchecked. With the switch on, the same tap checks the box and raises CheckBoxClick with 3, and ItemClick is not raised; a second tap unchecks it and raises CheckBoxClick with 3 again. With the switch off, the tap still raises ItemClick with 3. Raising both events would be wrong, because a page that opens a tool on ItemClick would probably navigate away in the middle of selecting.

The property is a plain bool, so it starts as false, and the two pages that subscribe to both events keep what they get now. It is read at tap time, so a page can flip it while the list is on screen without rebinding rows. The adapter still never writes LogicAttributeIsSelected, so the subscriber remains responsible for that. The header comment says a body tap raises ItemClick, which needs qualifying. A test should pin which event fires, and with which position, for both values of the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists tools with their name, internal number, location, category and a selection check box, and
- * reports two kinds of taps by list position. A tap on the row body raises ItemClick, while a tap
- * on the select area or the check box raises CheckBoxClick. The holder is stored in the Tags of
+ * reports two kinds of taps by list position. A tap on the row body raises ItemClick, or toggles
+ * the check box when SelectOnItemClick is set, while a tap on the select area or the check box
+ * raises CheckBoxClick. The holder is stored in the Tags of
  * the row, the row body, the select area and the check box, so each handler can find the row's
  * current position from whichever view fired. The check box mirrors each tool's
  * LogicAttributeIsSelected on every bind, and this adapter never writes that flag.
@@ -45,6 +46,13 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, a tap on the row body toggles the check box and so raises CheckBoxClick
+        /// instead of ItemClick. The default is false. It is read on each tap, so it can be
+        /// changed while the list is shown.
+        /// </summary>
+        public bool SelectOnItemClick { get; set; }
 
         #endregion
 
@@ -122,7 +130,15 @@
                 ToolsSearchItemHolder holder = clickedView.Tag as ToolsSearchItemHolder;
                 if (holder != null)
                 {
-                    OnItemClick(holder.position);
+                    if (SelectOnItemClick)
+                    {
+                        // CheckedChange raises CheckBoxClick, the same as a tap on the select area.
+                        holder.selectedCheckBox.Checked = !holder.selectedCheckBox.Checked;
+                    }
+                    else
+                    {
+                        OnItemClick(holder.position);
+                    }
                 }
             }
         }
